A prefab pool keeps every copy that is ever handed back. After one busy moment, such as a long run of chat rows, all those hidden objects stay in memory for as long as the pool exists.

Let whoever creates a prefab pool optionally limit how many copies may wait in it. Copies handed back beyond the limit should be destroyed. Creating the pool again sets the limit anew, and a lower limit applies at once to copies already waiting. Without a limit, or with zero or less, pools must behave exactly as they do today.

PushPrefab hides the returned object, moves it under the pool's object and pushes it on the stack unless it is already there. Nothing in that path looks at how many copies are waiting. The stack therefore grows to the highest number of copies that were ever out at the same time, and each entry is a whole GameObject with its children and components, not a small data object. A pool is meant to save repeated instantiation, but here a single peak fixes the memory cost from then on.

The callers make this a realistic case. Chat panels, system text and effects all feed prefab pools, and their numbers swing with what happens in the game. Some panels call DestoryPools, but that is all or nothing: it gives up the reuse together with the surplus. What is missing is a middle way, where a pool keeps a useful handful and lets go of the rest.

The limit belongs to the pool, so I store it in PrefabPool next to the prefab and the stack. The natural place to state it is CreatePrefabPools, because the caller there knows which prefab it is and how many copies are worth keeping. A trailing optional parameter leaves existing calls such as the one passing 1002, a template and true compiling as they stand. A limit passed to PushPrefab would be worse, since different places that return copies to one pool could then disagree about it.

The default has to mean no limit, because no present caller has agreed to lose copies. I treat zero and anything below it that way. A pool that keeps nothing would be pointless, so zero is free to carry that meaning, and it is also what a fresh PrefabPool field holds. With the default, the trimming helper returns on its first condition, and both CreatePrefabPools and PushPrefab do what they do now.

CreatePrefabPools can run again for a key that already has a pool, and it then overwrites the prefab. I let the limit follow the same rule: the latest call decides. A later call without a limit therefore lifts an earlier one, which matters when two panels share a key, so the summary comment says it. If the new limit is lower than the number already waiting, the surplus should go immediately and not at some later push, so the trim runs there as well.

The obvious implementation is a check in PushPrefab that destroys the object when the stack's count has reached the limit. That count can mislead. A waiting copy may have been destroyed by something else, and its entry stays in the stack as a reference that compares equal to null. With enough such entries, a plain count would call the pool full and destroy good copies while nothing usable waits. So I push first and then trim: the trim drops dead entries, keeps live ones up to the limit and destroys only what is still left over.

Order matters a little. Stack.ToArray begins with the copy pushed last, so I walk the array from its end and push back from the oldest entry on. The survivors keep their relative order, and the copy that loses out is the newest one, normally the one just returned. The array is only allocated when the stack is over its limit, so an ordinary return within the limit costs one extra comparison of counts.

Take a limit of 2 and three live copies A, B and C returned in that order. Under the present lines the stack ends with three entries, all hidden objects. Under the new ones the third push brings the count to 3, the trim runs, A and B go back on the stack and C is destroyed. Now let A have been destroyed elsewhere before C arrives. Today the stack still holds three entries, one of them dead. With the trim, A is dropped and both B and C stay, so no usable copy is lost.

Two details of PushPrefab need care. Destroy only takes effect at the end of the frame, so the surplus copy must still be hidden and moved out of the caller's hierarchy first; leaving SetActive(false) and the parent assignment ahead of the push ensures that. Returning a copy that is already waiting must not cost it its life either. The Contains check still skips the push, the count does not rise, and the trim finds nothing to do.

Tests should pin down that a pool made without a limit keeps all of, say, five returned copies, and that a limit of 2 leaves exactly the first two of three. They should also cover a dead entry not using up a place, a second CreatePrefabPools call with a smaller limit trimming at once, and a double return of the same copy leaving it alive. I leave the data object pools alone: their entries are probably far lighter, and they have no creation step where a limit could be given.

@@ -45,6 +45,11 @@
     {
         public GameObject prefab;
         public Stack<GameObject> objects = new Stack<GameObject>();
+
+        /// <summary>
+        /// The most copies that may wait in the pool; 0 or less for any number.
+        /// </summary>
+        public int maxWaiting;
     }
 
     static Dictionary<object, Stack<IObject>> mObjectPools = new Dictionary<object, Stack<IObject>>();
@@ -106,8 +111,11 @@
 
     /// <summary>
     /// Makes prefab the source of the pool's copies. bHidePrefab hides the source object.
-    /// </summary>
-    public static void CreatePrefabPools(object key, GameObject prefab, bool bHidePrefab = false)
+    /// maxWaiting is the most copies the pool keeps waiting, 0 or less for any number; surplus
+    /// copies are destroyed. When the pool exists already, the prefab and the limit of the latest
+    /// call hold.
+    /// </summary>
+    public static void CreatePrefabPools(object key, GameObject prefab, bool bHidePrefab = false, int maxWaiting = 0)
     {
         if (prefab == null)
         {
@@ -121,6 +129,8 @@
             mPrefabPools.Add(k, pool);
         }
         pool.prefab = prefab;
+        pool.maxWaiting = maxWaiting;
+        TrimPool(pool);
         if (bHidePrefab)
         {
             prefab.SetActive(false);
@@ -159,7 +169,8 @@
 
     /// <summary>
     /// Hands a copy back to its pool: it is hidden and waits under the pool's object. Without
-    /// such a pool the object is destroyed.
+    /// such a pool, or when the pool already keeps as many copies as it may, the object is
+    /// destroyed.
     /// </summary>
     public static void PushPrefab(object key, GameObject go)
     {
@@ -179,6 +190,7 @@
         {
             pool.objects.Push(go);
         }
+        TrimPool(pool);
     }
 
     /// <summary>
@@ -202,6 +214,37 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the waiting copies over the pool's limit. The longest waiting ones stay, in their
+    /// order; copies that were destroyed elsewhere are dropped and do not count.
+    /// </summary>
+    static void TrimPool(PrefabPool pool)
+    {
+        if (pool.maxWaiting <= 0 || pool.objects.Count <= pool.maxWaiting)
+        {
+            return;
+        }
+        // ToArray starts with the copy pushed last
+        GameObject[] waiting = pool.objects.ToArray();
+        pool.objects.Clear();
+        for (int i = waiting.Length - 1; i >= 0; i--)
+        {
+            GameObject go = waiting[i];
+            if (go == null)
+            {
+                continue;
+            }
+            if (pool.objects.Count < pool.maxWaiting)
+            {
+                pool.objects.Push(go);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(go);
+            }
+        }
+    }
+
     static GameObject Root
     {
         get
